When the export restores dynamic filters from the saved grid state, a row whose selector it does not know is passed over in silence, and so is every row after the fifth. The caller gets back only a file name and an error message, so nobody can tell that the spreadsheet may hold more records than the saved filters ask for. After a run, calling code should be able to find out which saved filters were left out, by selector name and in row order. The filters that are restored today, and the existing call, must stay as they are.

S131 takes the saved filter rows and spreads them over per-row variables. For each row it stores the selector and then compares it with a fixed set of eleven names. The chain ends with CATTRAMITESDUVARIANTEDESCRIPCION, and after that comparison there is no final else. A selector that gets past it leaves the operator and value variables as they were, and nothing records that this happened.

The comments already admit the gap. The one at the first selector says that an unmatched name sets only the selector variable, and the one before the fifth row says that later items are never read, however many the collection holds. Both describe a filter that somebody saved and that the export does not carry over. The likely result is a sheet with more records than expected, which is harder to notice than a failure.

How could an unknown selector get there? The state is saved data, while the names are literals in the code. If a column is renamed or withdrawn after a filter on it was saved, the old name probably survives in the state. I have not established that this occurs in practice, but the routine plainly allows for it, and its summary promises only that unmatched variables keep their earlier value.

The list page runs the export as a one-line call on a new instance and receives the file name and the error message through out parameters. That call has to compile and behave as it does now, so a third parameter is out. Information that some callers may want and others can ignore fits better on the object itself, where it can be read after the run.

I therefore add a public read-only property, FiltersNotApplied, holding the selector names of the rows that were left out. A private list stands behind it, and a small private method, NoteFilterNotApplied, adds to that list. The property hands out a read-only view, because a caller has no business altering what the routine recorded.

Putting the information in the error message is the tempting alternative, but I reject it. The caller probably treats a non-empty message as a failed export, so a leftover filter would turn a usable spreadsheet into an error. Throwing an exception has the same fault in a harsher form. The export should still finish; it just should no longer keep quiet about what it skipped.

A bare count or a yes/no flag would be smaller, but less useful. A caller who wants to warn the user needs to say which filter was ignored, and the selector is the only identification the saved row offers for a name the code does not recognise. I keep the name as saved, apart from trailing blanks, and make no attempt to turn it into a readable caption.

The recording belongs in a final else on each of the five chains. That is the one point where it is certain that no name matched, and it needs no second copy of the eleven names. A separate check ahead of the chains would have to repeat them, and the two lists could drift apart when a column is added. With the else, a new branch automatically stops its selector from being reported.

An empty selector needs a decision. It also falls through the chain, but a row with no column chosen asks for no filtering, so reporting it would be noise and would put a blank entry in the list. The helper returns early when the selector is empty after RTrim. That rule lives in one place, so all five rows and the later items follow it alike.

Rows after the fifth are a different case, because their selectors may be perfectly valid; there are simply no variables to receive them. Inside the block for five or more items, after the fifth chain, a loop runs from 6 to Count and hands each item's selector to the helper. It reads the items directly and does not assign AV33GridStateDynamicFilter, so that variable still refers to item 5 when the routine ends.

Take a state with a single row whose selector is "OLDCOLUMN" and whose value is "7". Under the present lines AV18DynamicFiltersSelector1 becomes "OLDCOLUMN", no value variable is set, and the routine ends with no trace of the loss. Under the new lines the same assignment happens and FiltersNotApplied holds one entry, "OLDCOLUMN". If that selector were empty, the list would stay empty.

Now take six rows, the first five with known names and the sixth with CATTRAMITESDUVARIANTEDESCRIPCION. Today the first five are restored and the sixth vanishes. Afterwards the first five are restored in the same way and the list holds that one name, although the code knows it. If the second row were also unknown, its selector would come first, since the rows are handled in order. Two unknown rows with the same selector give two entries, because two filters were lost.

The list is emptied at the start of S131, before the test for a first item, so running the same instance again with an empty state does not show the names of the previous run. This does make part of the summary untrue, as it says the routine never clears anything, so I reword it to limit that to the filter variables. The comments at the first selector, before the fifth row and in the last branch need similar care. The enabled flags of rows two to five stay as they are, even for an unmatched selector, since changing them could affect how the query is built.

A test should pin down five things: known selectors leave the list empty; an unknown name in each of the five positions is reported once; an empty selector is not reported; items six and seven are both reported in order; and a second run on the same instance starts afresh. It should also confirm that the operator and value variables come out as before in each case. The list page does not keep the instance it creates, so showing a warning there would be a separate step; this one only makes the information available.

@@ -5,24 +5,58 @@
 // restores the same rows from the same state (LOADREGFILTERSSTATE, controltramiteorcertificadodeslindeww.13.cs),
 // under the export's variable names, without the page's screen steps.
 using System;
+using System.Collections.Generic;
 using GeneXus.Utils;
 namespace GeneXus.Programs.calque
 {
    public partial class controltramiteorcertificadodeslindewwexport : GeneXus.Procedure.GXProcedure
    {
+      // Filled by S131 and emptied each time that routine starts.
+      private readonly List<string> filtersNotApplied = new List<string>();
+
+      /// <summary>
+      /// Selector names of the saved filter rows that the last run left out, in row order: rows
+      /// whose selector is not one of the known names, and all rows after the fifth. It is empty
+      /// when every saved filter was taken over. The same name appears once for each row that
+      /// was left out. The export itself does not fail because of these rows.
+      /// </summary>
+      public IList<string> FiltersNotApplied
+      {
+         get {
+            return filtersNotApplied.AsReadOnly() ;
+         }
+
+      }
+
+      /// <summary>
+      /// Adds the selector of a row that was left out to FiltersNotApplied.
+      /// </summary>
+      private void NoteFilterNotApplied( string selector )
+      {
+         // A row without a selector asks for no filtering, so nothing is lost by skipping it.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( selector)) )
+         {
+            return  ;
+         }
+         filtersNotApplied.Add(StringUtil.RTrim( selector));
+      }
+
       /// <summary>
       /// Copies up to five dynamic filter rows from the grid state AV36GridState into per-row
       /// variables. The rows are read in order from item 1, and each deeper row is read only when
       /// the collection holds at least that many items. For each row, the selector string is
       /// compared against eleven fixed names, and the matching branch stores the row's value,
       /// converted to int or date where needed. For eight of the names, the branch also stores the
-      /// row's operator. Rows two to five also switch on their enabled flag. The routine only
-      /// assigns values and never clears a variable, so anything not matched keeps its earlier
-      /// value.
+      /// row's operator. Rows two to five also switch on their enabled flag. A row whose selector
+      /// matches none of the names, and any row after the fifth, is named in FiltersNotApplied.
+      /// That list is emptied first. The filter variables are only assigned and never cleared, so
+      /// anything not matched keeps its earlier value.
       /// </summary>
       protected void S131( )
       {
          /* 'LOADDYNAMICFILTERSFROMSTATE' Routine */
+         // Emptied before the Count test, so that a run without saved filters reports none.
+         filtersNotApplied.Clear();
          if ( AV36GridState.gxTpr_Dynamicfilters.Count >= 1 )
          {
             // Items are numbered from 1 here: the Count >= 1 test guards Item(1).
@@ -30,8 +64,9 @@
             // to the last row read.
             AV33GridStateDynamicFilter = ((GeneXus.Programs.wwpbaseobjects.SdtWWPGridState_DynamicFilter)AV36GridState.gxTpr_Dynamicfilters.Item(1));
             // The selector is stored before it is tested. When it is empty or matches none of the
-            // eleven names, this is the only variable the row sets, and the row's operator and
-            // value variables stay as they were.
+            // eleven names, this is the only filter variable the row sets, and the row's operator
+            // and value variables stay as they were. An unmatched name that is not empty is also
+            // added to FiltersNotApplied.
             AV18DynamicFiltersSelector1 = AV33GridStateDynamicFilter.gxTpr_Selected;
             // The comparisons run top to bottom, and the eleven names are distinct, so at most one
             // branch runs per row.
@@ -106,6 +141,11 @@
                // This is the last name tested. A selector that reaches past this branch leaves the
                // row's field variables unchanged.
                AV24CatTramitesDUVarianteDescripcion1 = AV33GridStateDynamicFilter.gxTpr_Value;
+            }
+            else
+            {
+               // Only here is it certain that no name matched. Each row's chain ends this way.
+               NoteFilterNotApplied( AV18DynamicFiltersSelector1) ;
             }
             // The nesting means row 2 is read only when row 1 exists, and so on down to row 5. For
             // example, with Count = 3, rows 1 to 3 are read, Enabled2 and Enabled3 become true,
@@ -180,6 +220,10 @@
                   AV27DynamicFiltersOperator2 = AV33GridStateDynamicFilter.gxTpr_Operator;
                   AV32CatTramitesDUVarianteDescripcion2 = AV33GridStateDynamicFilter.gxTpr_Value;
                }
+               else
+               {
+                  NoteFilterNotApplied( AV26DynamicFiltersSelector2) ;
+               }
                // Row 3 needs at least three items. With Count = 2, this block is skipped, and
                // every row-3 variable keeps the value it had before the routine.
                if ( AV36GridState.gxTpr_Dynamicfilters.Count >= 3 )
@@ -245,6 +289,10 @@
                      AV76DynamicFiltersOperator3 = AV33GridStateDynamicFilter.gxTpr_Operator;
                      AV89CatTramitesDUVarianteDescripcion3 = AV33GridStateDynamicFilter.gxTpr_Value;
                   }
+                  else
+                  {
+                     NoteFilterNotApplied( AV75DynamicFiltersSelector3) ;
+                  }
                   // Row 4 is read only inside row 3's block, so a fourth item is never read
                   // without the third.
                   if ( AV36GridState.gxTpr_Dynamicfilters.Count >= 4 )
@@ -310,8 +358,12 @@
                         AV92DynamicFiltersOperator4 = AV33GridStateDynamicFilter.gxTpr_Operator;
                         AV105CatTramitesDUVarianteDescripcion4 = AV33GridStateDynamicFilter.gxTpr_Value;
                      }
-                     // This is the deepest level. Items after the fifth are never read, however
-                     // many the collection holds.
+                     else
+                     {
+                        NoteFilterNotApplied( AV91DynamicFiltersSelector4) ;
+                     }
+                     // This is the deepest level. Items after the fifth have no variables to go
+                     // to; only their selectors are read, for FiltersNotApplied.
                      if ( AV36GridState.gxTpr_Dynamicfilters.Count >= 5 )
                      {
                         // With Count = 5 or more, all four flags from Enabled2 to Enabled5 end up
@@ -378,9 +430,19 @@
                         else if ( StringUtil.StrCmp(AV107DynamicFiltersSelector5, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 )
                         {
                            AV108DynamicFiltersOperator5 = AV33GridStateDynamicFilter.gxTpr_Operator;
-                           // This is the final branch of the last row. Once it is reached or
-                           // passed, every variable that was not assigned keeps its earlier value.
+                           // This is the last name tested for the last row. Every filter variable
+                           // that was not assigned by now keeps its earlier value.
                            AV121CatTramitesDUVarianteDescripcion5 = AV33GridStateDynamicFilter.gxTpr_Value;
+                        }
+                        else
+                        {
+                           NoteFilterNotApplied( AV107DynamicFiltersSelector5) ;
+                        }
+                        // Rows from the sixth on are left out even when their selector is a known
+                        // name. They are read without touching AV33GridStateDynamicFilter.
+                        for ( int row = 6; row <= AV36GridState.gxTpr_Dynamicfilters.Count; row++ )
+                        {
+                           NoteFilterNotApplied( ((GeneXus.Programs.wwpbaseobjects.SdtWWPGridState_DynamicFilter)AV36GridState.gxTpr_Dynamicfilters.Item(row)).gxTpr_Selected) ;
                         }
                      }
                   }
